Suspended bills that carry no cashier id are invisible when a cashier logs in: the check for other cashiers' drafts does not report them, and clearing other cashiers' drafts leaves them behind. They belong to nobody who is logging in, so both operations should treat them as someone else's. A cashier's own drafts must stay untouched, and clearing every draft must work as before.

CheckNotSelfDarftBill looks for rows in PosSaleBillIndex with Draft=1 AND EID<>@EID, and DeleteDrafts builds the same condition when it is given an id to keep. In SQL a comparison with NULL gives NULL, not true, and a WHERE clause drops such a row. So a draft whose EID is NULL is neither the cashier's own nor another's. The check does not see it, and the cleanup of other cashiers' drafts passes over it. An empty-string EID does not have this problem, because it compares as different from any real id.

Take two drafts, one with EID '7' and one with EID NULL, and let cashier '7' log in. Today the first row compares false and the second gives NULL, so no row comes back and the check returns false; DeleteOtherDraftBill("7") matches nothing either. With EID IS NULL OR EID<>@EID, the first row is still excluded and the second matches, so the check returns true and the cleanup selects the ownerless draft. For cashier '8' the check already returns true because of the first draft, but the cleanup condition matches only that one today; afterwards it matches both.

The shorter spelling would be ifnull(EID,'')<>@EID, but I avoid it. SQLite applies a column's type affinity to the other side of a comparison only when the column stands there bare. If EID is declared as an integer, wrapping it loses that conversion, and the number 7 then differs from the text '7'. Every cashier's own drafts would then look foreign and be deleted. Testing for NULL separately leaves the existing comparison exactly as it is. The OR needs parentheses, otherwise other cashiers' bills that are not drafts would match as well, and the cleanup would reach finished sales.

The check and the cleanup have to agree on what counts as another cashier's draft, or a login could be told about a bill that the cleanup then fails to remove. I therefore keep the condition in one private constant that both use. The null exceptEid branch keeps plain Draft=1, so the request to delete everything is unaffected, and no signature changes. The visible consequence is that a till holding only ownerless drafts now reports foreign drafts where it reported none. Whatever the login screen does with that answer will probably now happen for these bills too, which is the intent. Whether the table definition allows a NULL EID still has to be checked; if it forbids one, the added test is harmless.

A test should store a draft for '7', an ownerless draft and an ownerless bill with Draft=0. For cashier '7' the check must be true, and after the cleanup only the ownerless draft may be gone. With just the '7' draft stored, the check must be false. Running the same cases with EID declared both as text and as integer would guard the affinity point.

@@ -63,8 +63,14 @@
             }
         }
 
+        // Matches every draft that does not belong to the cashier in @EID. For a draft whose EID
+        // is NULL, EID<>@EID gives NULL rather than true, so that case has its own test. The
+        // column is not wrapped in ifnull, because SQLite converts the parameter to the column's
+        // type only when the bare column is compared. The brackets keep the OR inside Draft=1.
+        private const string OtherDraftWhere = "Draft=1 AND (EID IS NULL OR EID<>@EID)";
+
         /// <summary>
-        /// 是否存在其他收银员的挂单
+        /// 是否存在其他收银员的挂单（没有收银员编号的挂单也算在内）
         /// </summary>
         public bool CheckNotSelfDarftBill(string Eid)
         {
@@ -72,7 +78,9 @@
             {
                 db.AddParameter("@EID", Eid);
                 // LIMIT 1 stops at the first matching draft; only whether a row exists matters.
-                return db.ExecuteFirstRowSQL("SELECT 1 FROM PosSaleBillIndex WHERE Draft=1 AND EID<>@EID LIMIT 1") != null;
+                // The condition is shared with DeleteDrafts, so whatever is reported here is also
+                // what DeleteOtherDraftBill removes.
+                return db.ExecuteFirstRowSQL("SELECT 1 FROM PosSaleBillIndex WHERE " + OtherDraftWhere + " LIMIT 1") != null;
             }
         }
 
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// 删除其他收银员的挂单（有权限的收银员登录时接管挂单数量限制）
+        /// 删除其他收银员的挂单（有权限的收银员登录时接管挂单数量限制），
+        /// 没有收银员编号的挂单一并删除
         /// </summary>
         public void DeleteOtherDraftBill(string EId)
         {
@@ -94,9 +103,9 @@
 
         private static void DeleteDrafts(string exceptEid)
         {
-            // A null exceptEid deletes every draft. Otherwise the drafts belonging to that EID are
-            // kept.
-            string where = exceptEid == null ? "Draft=1" : "Draft=1 AND EID<>@EID";
+            // A null exceptEid deletes every draft. Otherwise only the drafts belonging to that
+            // EID are kept; drafts without any EID belong to nobody and are deleted too.
+            string where = exceptEid == null ? "Draft=1" : OtherDraftWhere;
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.BeginTransaction();
